The StampColor setting only takes a color name. A misspelt name such as "Redd" is accepted without any message and gives a stamp with no visible color. Users want to be able to give exact colors as hex values such as "#FF0000". A bad color value should stop the run with a clear message, the way bad numeric settings already do.

Today GetParameters hands any StampColor value straight to Color.FromName. That call never fails. For a name it does not know, it returns a color whose ARGB value is zero instead of throwing. So "Redd" or "#FF0000" both end up as a fully transparent color, and every file is stamped with nothing you can see. Nothing is reported. The Usage line for StampColor also gives no hint of what the value should look like. Users who need an exact corporate color cannot express it at all, because only the predefined names work.

I want to support the HTML hex form and reject names that are not known colors. ColorTranslator.FromHtml is in System.Drawing, which the file already imports, and it reads "#RRGGBB" and throws on bad hex digits. I could pass every value to FromHtml, since it also resolves names. But routing only values that start with "#" to it keeps the plain-name path on Color.FromName, exactly as it behaves today. For names, I check Color.IsKnownColor after FromName and treat a false result as a format error.

For the error handling I copy the pattern the numeric settings such as FontSize and BateLength use. A try block prints "StampColor is a wrong format" and calls Usage, which exits before the license is read or any file is opened. That is stricter than today for unknown names, and it is a behaviour change users will notice. A run with StampColor=Redd used to carry on invisibly and now stops with exit code 1. I consider that the intended fix rather than a regression.

Examples: StampColor=Red gives Color.Red before and after. StampColor=#FF0000 used to give a zero-ARGB color and now gives opaque red. StampColor=#GG0000 and StampColor=Redd used to give zero-ARGB colors silently and now print the message and the usage text. The Usage entry for StampColor gets a short description of both accepted forms. Tests should pin down a known name, a six-digit hex value, and the rejection of both an unknown name and invalid hex.

@@ -586,8 +586,25 @@
             value = GetStringParameter("StampColor");
             if (value != null)
             {
-                // Expects a System.Drawing color name such as "Red".
-                StampColor = Color.FromName(value);
+                // Accepts a System.Drawing color name such as "Red", or an HTML hex value such
+                // as "#FF0000". An unknown name or bad hex value stops the run through Usage.
+                try
+                {
+                    if (value.StartsWith("#"))
+                    {
+                        StampColor = ColorTranslator.FromHtml(value);
+                    }
+                    else
+                    {
+                        StampColor = Color.FromName(value);
+                        if (!StampColor.IsKnownColor) throw new FormatException();
+                    }
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("StampColor is a wrong format");
+                    Usage();
+                }
             }
             value = GetStringParameter("OnErrorContinue");
             if (value != null)
@@ -716,7 +733,7 @@
                 "/PageNumber=(Provide page number if you want the stamp on only one page)",
                 "/StampObject=(Path to image, stamp text or stamp variable depending on the operation)" ,
                 "/StartPage=(for bates stamps and page number stamp)",
-                 "/StampColor=",
+                 "/StampColor=(Color name such as Red, or hex value such as #FF0000)",
                  "/Opacity=",
 
             };
